Splitting a key file loses key material when the file holds more than one block for the same key. Each block is written to a file named after the key's fingerprint, so a later block replaces an earlier one. If a public block follows the secret block, the split file holds no secret key, and nobody is told. A secret block that gpg does not accept on its own is dropped as well, even when its public block is present.

Each split file should hold everything the source file has for its key, with key details that describe all of it. The result should also tell callers whether a file contains the secret key.

`SplitKeyFile` walks over the pieces from `SplitKeyPackets`, where each piece starts at a primary key packet, secret or public. Every piece is imported alone into an empty temporary home dir, and `ListPublicKeys` tells which key came out of it. The piece is then written to a file named after the fingerprint, and an entry under the same fingerprint goes into `result`.

Both the file name and the dictionary key depend on the fingerprint only, while a key can easily own two pieces. A secret key and its public key share one fingerprint, and a file that carries both is an ordinary way to hand over a key pair. `File.WriteAllBytes` replaces the whole file, so the last piece wins and the earlier one is gone from the output.

Take a file with a secret block of 2500 bytes at offset 0, followed by the public block of the same key with 1200 bytes. Under the present lines `starts` holds 0 and 2500. The first pass writes 2500 bytes, the second pass writes 1200 bytes over them, and the folder ends up with a file that has no secret key. `result` has one entry that looks perfectly healthy.

In the reverse order the secret block survives, but the public block is lost together with any certifications or user IDs that only it carries. The entry then describes the secret block alone. This is less harmful, but it is still wrong for a method that should split a file and not filter it.

This matters because the migration assistant passes a private key file to this method and builds its key pair selection from the returned values. `SplittedKeyFileInfo` offers `Filename` and the key's data, but nothing that says whether the secret key is in the file. The dialog therefore has no hint from this class that half of a pair is missing.

There is a second loss in the same loop. When `ListPublicKeys` returns nothing for a piece, `continue` skips it. A secret block without usable user IDs or self-signatures is probably such a case, because gpg tends to refuse a key like that on its own. With the public block imported first it has a better chance, but the present loop never puts the two together.

The smallest remedy would be to append to an existing file instead of overwriting it. That repairs the first example, but the key details would still come from the last block only, and the refused secret block would still be skipped. A file left over in the output folder from an earlier run would also be appended to. I prefer to collect the blocks of a key first and write the file from the collected blocks.

To collect them before gpg is involved, I can use a property of the OpenPGP format: the body of a secret key packet begins with the complete body of the matching public key packet. So a secret and a public block belong together when the secret body starts with the public body. Two blocks of the same kind are taken as the same key only if their bodies are equal. This needs no knowledge of key algorithms, which computing the fingerprint of a secret packet myself would require. I exclude an empty public body, because it would be a prefix of every secret body.

One case escapes this comparison: two secret blocks of one key with different passphrase protection and no public block between them to connect them. Their bodies differ after the public part, and I cannot tell where that part ends. gpg still reports the same fingerprint for both, so `SplitKeyFile` remembers the blocks of each fingerprint it has seen. When a group turns out to belong to a known key, I join the two groups and read the key again. Which protection finally applies is then for gpg to decide at import time.

The joined data puts public blocks before secret blocks and otherwise keeps the order of the file. `OrderBy` on `IsSecret` is stable and sorts false before true, so this is one expression. The order serves the refused secret block, since the public key is then already in the home dir when gpg reaches it. Whether gpg accepts the secret part still depends on its version, but the split file contains it in any case.

For the first example the new lines form one group of two blocks and import it once. They write 3700 bytes, of which the first 1200 are the public block, and mark the entry as containing the secret key. For a file with a single public block of 1200 bytes the group has one block. The same 1200 bytes are written under the same name, and the entry says that there is no secret key.

The temporary home dir moves into a helper, because a key may now have to be read twice. The cleanup stays in a `finally`, so the agent is stopped and the folder deleted on every way out, and the listing is read before that happens. A group for which gpg lists no key is still skipped, as a single piece is today. If reading two joined groups gave no key, the details from the later group would be kept so that the entry does not disappear.

For callers, the constructor of `SplittedKeyFileInfo` takes the new information as an optional last argument, so existing calls keep compiling. The signature of `SplitKeyFile`, the file names and the dictionary keys stay as they are. The entry for a key also keeps its position, since groups follow the first block of each key. `SplitKeyPackets` is private and now returns blocks instead of bare byte arrays, which `SplitKeyFile` needs for the comparison.

Tests should pin down a secret block followed by its public block, and the same pair in reverse order. Both must give one file with identical content, one entry, and `ContainsSecretKey` set. A file with two different public keys must still give two files with unchanged bytes and the property false. A further test should use two secret blocks of one key with different passphrases and expect both in one file. The last one should pair a secret block that gpg refuses alone with its public block, and check that the secret bytes are in the output.

@@ -32,7 +32,7 @@
         /// </summary>
         public class SplittedKeyFileInfo : PrimaryKey
         {
-            public SplittedKeyFileInfo(string filename, PrimaryKey key)
+            public SplittedKeyFileInfo(string filename, PrimaryKey key, bool containsSecretKey = false)
             {
                 Filename = filename;
                 SetKeyAll(key.Fingerprint);
@@ -43,12 +43,18 @@
                 KeyLength = key.KeyLength;
                 CreateDate = key.CreateDate;
                 SetKeyExpireDate(key.ExpireDate);
+                ContainsSecretKey = containsSecretKey;
             }
 
             /// <summary>
             /// Name of the file (in the output folder) holding this key.
             /// </summary>
             public string Filename { get; private set; }
+
+            /// <summary>
+            /// True if the file holds a secret key block of this key, false if it holds public key blocks only.
+            /// </summary>
+            public bool ContainsSecretKey { get; private set; }
         }
 
         #region key listing
@@ -328,6 +334,7 @@
 
         /// <summary>
         /// Splits a file of several keys into one file per key in a folder; the result is keyed by fingerprint.
+        /// All blocks of a key (public and secret) go into the same file, the public ones first.
         /// </summary>
         public static Dictionary<string, SplittedKeyFileInfo> SplitKeyFile(string keyFile, string outputDirectory)
         {
@@ -336,30 +343,45 @@
             if (data.Length > 0 && (data[0] & 0x80) == 0)
                 data = Dearmor(Encoding.ASCII.GetString(data));
             Directory.CreateDirectory(outputDirectory);
-            foreach (byte[] keyData in SplitKeyPackets(data))
-            {
-                // the key's data is read by importing it alone into an empty home dir
-                string homeDir = Path.Combine(GupFileDirectory.GetGpg4oTempPath(true), Guid.NewGuid().ToString("N").Substring(0, 8));
-                try
-                {
-                    using (GnuPGWrapper wrapper = CreateWrapper(Commands.ImportKeyFile, homeDir))
-                    {
-                        Run(wrapper, keyData, true);
-                    }
-                    PrimaryKey key = ListPublicKeys(homeDir).FirstOrDefault();
-                    if (key == null)
-                        continue;
-                    string name = key.Fingerprint + ".gpg";
-                    File.WriteAllBytes(Path.Combine(outputDirectory, name), keyData);
-                    result[key.Fingerprint] = new SplittedKeyFileInfo(name, key);
-                }
-                finally
-                {
-                    RunGpgConf(null, homeDir, "--kill all");
-                    GupFileDirectory.DeleteDirectory(homeDir, false);
-                }
+            Dictionary<string, List<KeyFileBlock>> blocksByFingerprint = new Dictionary<string, List<KeyFileBlock>>();
+            foreach (List<KeyFileBlock> group in GroupBlocksByKey(SplitKeyPackets(data)))
+            {
+                List<KeyFileBlock> blocks = group;
+                PrimaryKey key = ReadKeyOfBlocks(blocks);
+                if (key == null)
+                    continue;
+                if (blocksByFingerprint.TryGetValue(key.Fingerprint, out List<KeyFileBlock> known))
+                {
+                    // e.g. two differently protected secret key blocks: only the fingerprint shows that they are the same key
+                    blocks = known.Concat(group).ToList();
+                    key = ReadKeyOfBlocks(blocks) ?? key;
+                }
+                blocksByFingerprint[key.Fingerprint] = blocks;
+                string name = key.Fingerprint + ".gpg";
+                File.WriteAllBytes(Path.Combine(outputDirectory, name), JoinBlocks(blocks));
+                result[key.Fingerprint] = new SplittedKeyFileInfo(name, key, blocks.Any(b => b.IsSecret));
             }
             return result;
+        }
+
+        // the key described by the blocks of one key, null if gpg does not accept them
+        private static PrimaryKey ReadKeyOfBlocks(List<KeyFileBlock> blocks)
+        {
+            // the key's data is read by importing it alone into an empty home dir
+            string homeDir = Path.Combine(GupFileDirectory.GetGpg4oTempPath(true), Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                using (GnuPGWrapper wrapper = CreateWrapper(Commands.ImportKeyFile, homeDir))
+                {
+                    Run(wrapper, JoinBlocks(blocks), true);
+                }
+                return ListPublicKeys(homeDir).FirstOrDefault();
+            }
+            finally
+            {
+                RunGpgConf(null, homeDir, "--kill all");
+                GupFileDirectory.DeleteDirectory(homeDir, false);
+            }
         }
 
         // the binary data of the ASCII armored blocks of a text
@@ -389,10 +411,77 @@
             return data.ToArray();
         }
 
-        // cuts OpenPGP packets into pieces that each start with a primary key packet (secret or public key)
-        private static List<byte[]> SplitKeyPackets(byte[] data)
-        {
-            List<int> starts = new List<int>();
+        /// <summary>
+        /// A block of a key file: a primary key packet (secret or public key) and all packets up to the next one.
+        /// </summary>
+        private class KeyFileBlock
+        {
+            // content of the primary key packet without the packet header
+            private readonly byte[] keyPacketBody;
+
+            public KeyFileBlock(int start, bool isSecret, byte[] keyPacketBody)
+            {
+                Start = start;
+                IsSecret = isSecret;
+                this.keyPacketBody = keyPacketBody;
+            }
+
+            /// <summary>
+            /// Position of the block in the data of the key file.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// True if the block starts with a secret key packet.
+            /// </summary>
+            public bool IsSecret { get; private set; }
+
+            /// <summary>
+            /// All packets of the block.
+            /// </summary>
+            public byte[] Data { get; set; }
+
+            /// <summary>
+            /// True if both blocks are known to belong to the same key; false does not prove the contrary for two secret key blocks.
+            /// </summary>
+            public bool IsSameKey(KeyFileBlock other)
+            {
+                if (IsSecret == other.IsSecret)
+                    return keyPacketBody.SequenceEqual(other.keyPacketBody);
+                // the body of a secret key packet starts with the whole body of the public key packet
+                byte[] publicBody = IsSecret ? other.keyPacketBody : keyPacketBody;
+                byte[] secretBody = IsSecret ? keyPacketBody : other.keyPacketBody;
+                return publicBody.Length > 0 && secretBody.Take(publicBody.Length).SequenceEqual(publicBody);
+            }
+        }
+
+        // puts the blocks of the same key together, the keys stay in the order of their first block
+        private static List<List<KeyFileBlock>> GroupBlocksByKey(List<KeyFileBlock> blocks)
+        {
+            List<List<KeyFileBlock>> groups = new List<List<KeyFileBlock>>();
+            foreach (KeyFileBlock block in blocks)
+            {
+                List<KeyFileBlock> group = groups.FirstOrDefault(g => g.Any(b => b.IsSameKey(block)));
+                if (group == null)
+                {
+                    group = new List<KeyFileBlock>();
+                    groups.Add(group);
+                }
+                group.Add(block);
+            }
+            return groups;
+        }
+
+        // the data of the blocks, public keys first: gpg may refuse a secret key block whose public key it does not know yet
+        private static byte[] JoinBlocks(List<KeyFileBlock> blocks)
+        {
+            return blocks.OrderBy(b => b.IsSecret).SelectMany(b => b.Data).ToArray();
+        }
+
+        // cuts OpenPGP packets into blocks that each start with a primary key packet (secret or public key)
+        private static List<KeyFileBlock> SplitKeyPackets(byte[] data)
+        {
+            List<KeyFileBlock> blocks = new List<KeyFileBlock>();
             int pos = 0;
             while (pos + 1 < data.Length && (data[pos] & 0x80) != 0)
             {
@@ -420,17 +509,18 @@
                     if (length < 0)
                         break;
                 }
-                if (tag == (int)PGPWhitespaceFixer.PgpPacketData.EPacketType.PKT_SECRET_KEY || tag == (int)PGPWhitespaceFixer.PgpPacketData.EPacketType.PKT_PUBLIC_KEY)
-                    starts.Add(pos);
+                bool isSecret = tag == (int)PGPWhitespaceFixer.PgpPacketData.EPacketType.PKT_SECRET_KEY;
+                if (isSecret || tag == (int)PGPWhitespaceFixer.PgpPacketData.EPacketType.PKT_PUBLIC_KEY)
+                    blocks.Add(new KeyFileBlock(pos, isSecret, data.Skip(pos + header).Take(length).ToArray()));
                 pos += header + length;
             }
-            List<byte[]> pieces = new List<byte[]>();
-            for (int i = 0; i < starts.Count; i++)
-            {
-                int end = i + 1 < starts.Count ? starts[i + 1] : Math.Min(pos, data.Length);
-                pieces.Add(data.Skip(starts[i]).Take(end - starts[i]).ToArray());
-            }
-            return pieces;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                int start = blocks[i].Start;
+                int end = i + 1 < blocks.Count ? blocks[i + 1].Start : Math.Min(pos, data.Length);
+                blocks[i].Data = data.Skip(start).Take(end - start).ToArray();
+            }
+            return blocks;
         }
 
         #endregion
